When the flat list of planned items is sorted by a column where many rows share a value, such as extension, action or archive, the rows within each group come out in no defined order. Sorting by name and then by extension loses the name order, and sorting the same plan again can shuffle rows. I want equal rows to keep the order of the columns the user sorted by before, each in its own direction, and to fall back to path order when those do not separate them. Rows that already differ in the sorted column must stay as they are today.

The list is ordered by `_ListFiles.Sort(SortFiles)`, and the comparison behind it looks at exactly one column, the current `vtSyncList.SortColumn`. It picks a compare for that column, reverses it when the direction is descending, and returns it. If the two items have the same value in that column, it returns 0 and nothing else is consulted.

A 0 from that comparison is weaker than it looks. `List<T>.Sort` is documented as unstable: equal elements may end up in any order, whatever order they had before. So the ties are neither "as they were" nor "by name". They are whatever the sort's partitioning leaves behind, and that can change when the list's length or starting order changes.

This matters because several columns here have very few distinct values. The action, modified-sign, size-sign and archive columns probably split a plan into a handful of groups, and extension into a few dozen. In a large plan, almost every comparison inside such a group is a tie, so the order of most of the list is undefined. A user who sorts by action to review the deletions then has to hunt for a folder within that group.

Take two files, a.txt and b.txt, in the same folder, with the user sorting by name ascending and then by extension ascending. Today the second sort reaches `li1.CompareExtension(li2)`, gets 0 for the pair and returns 0, so either file may come first. With the new comparison the extension still gives 0, but then the remembered name level is consulted, `CompareFileName` puts a.txt first, and that order holds every time.

A second case has no earlier column to help. Suppose readme.txt exists in both docs and src and the list has only ever been sorted by name. Today the pair compares as 0 again. In the new version no other level is remembered, so the comparison ends with the two paths, docs\readme.txt against src\readme.txt, and these differ. They are ordered just as an ascending sort on the path column already orders them.

I considered simply swapping in a stable sort. `Enumerable.OrderBy` is stable, so sorting by name and then by extension would keep the names in order. But that makes the result depend on the list's physical order when the sort starts, and the list is probably rebuilt whenever a plan is created or refreshed. After a rebuild the earlier name order would be gone, although the user has changed nothing. It would also mean replacing the list's contents instead of sorting in place. Remembering the columns explicitly avoids both problems.

So `_ListSortLevels` holds the columns used so far, newest first, each with the direction it had when it was used. `RememberSortLevel` drops any older entry for the same column before it puts the new one at the front. Sorting by name, then extension, then name again leaves name followed by extension, not three entries. Because a column can occur only once, the history can never outgrow the number of columns, and I see no need for a separate cap.

The direction is stored as a copy instead of being read from the column later. A tie-breaking level should reflect how the user last looked at that column, and a copy keeps that true even if something else changes the column's direction in the meantime. Each level reverses only its own result. With extension descending over name ascending, the extensions run backwards while a.txt still comes before b.txt inside one extension, because negating the extension's 0 leaves 0 and the name level then decides on its own terms.

I record the level at the start of the parameterless `SortFiles`, ahead of the null check on `_ListFiles`. A column chosen before any plan exists then still counts once a plan arrives, and any caller that asks for a sort gets the same bookkeeping. If there is no sort column at all, nothing is recorded, and the comparison still ends in the existing "Unknown column" exception for two items of the same kind.

To ask the same question about several columns, the long chain of tests has to take the column as an argument instead of reading it from the view. That chain becomes `CompareByColumn`, which always answers in ascending terms, and the two-argument `SortFiles` keeps its name and signature and becomes the place where the levels are combined. The second test for `tcListAction` further down the chain can never be reached, because the first branch already catches that column, so it goes away. I type the column as `object` because the chain only compares references, which is also what the present tests come down to.

The folder rule needs a little thought. For every column except action, a directory compares ahead of a file before the column values are looked at, and a descending sort reverses that too. Two items that tie on such a column are therefore always of the same kind, and the rule has no further effect at later levels. Action mixes folders and files, so when a name level breaks an action tie, folders come first within each action, or last if the name level was descending. That matches how the name sort itself looks. The comment that explains the reversal has to change, since the negation now happens in the callers.

The result must stay a consistent ordering, or `List<T>.Sort` may throw or produce nonsense. Trying each level in turn and stopping at the first non-zero answer is consistent as long as each single-column compare is, and those compares are unchanged. The sort may also compare an item with itself, so I return 0 straight away for identical references instead of walking every level and building the same path twice.

The cost is extra work on ties only. Pairs that differ in the current column take the same single compare as before. Tied pairs go through the remembered levels and, at worst, build two paths, which is what sorting by the path column already does for every pair of the same kind. I think that is acceptable for an order the user can rely on. The path expression is now needed in two places, so it moves into `ComparePaths` to keep the path column and the final fallback from drifting apart.

A test should pin several things: name then extension gives names in order within each extension; name descending then extension keeps the names descending within it; choosing a column twice keeps one level with the latest direction; equal names in different folders follow their paths; and shuffling the input before sorting gives the same output. It should also confirm that items which differ in the current column come out exactly as they do now, in both directions, including directories last on a descending sort. One thing still has to be checked by hand: that toggling the direction on the same header also leads to a new sort, since that is when the stored direction is updated.

@@ -7,6 +7,8 @@
  * to update the status text, the report form and the display. Form state such as _SyncPlan,
  * _SyncTree, _ListFiles, _Aborted and _CreatePlanProcess is shared between these steps, so the
  * process field must stay set while the creator can still raise events.
+ * The list view is sorted on several levels: the current sort column decides first, the columns
+ * used before it break ties, and the item's path settles whatever is still equal.
  */
 using TORTALIX.DiffApp;
 using TORTALIX.General;
@@ -27,6 +29,72 @@
 {
     public partial class SyncPlanForm : SubForm
     {
+        #region List Sort Levels
+
+        /// <summary>
+        /// One column that the list view has been sorted by, with the direction it had at the time.
+        /// </summary>
+        private class ListSortLevel
+        {
+            // The column is only ever compared by reference with the list view's own columns.
+            public readonly object Column;
+            public readonly bool Descending;
+
+            public ListSortLevel(object Column, bool Descending)
+            {
+                this.Column = Column;
+                this.Descending = Descending;
+            }
+        }
+
+        /// <summary>
+        /// The columns used for sorting so far, most recent first. Each column occurs at most once,
+        /// so the list never grows beyond the number of columns. It is kept when a new plan is
+        /// created, so a refreshed plan is shown in the same order.
+        /// </summary>
+        private readonly List<ListSortLevel> _ListSortLevels = new List<ListSortLevel>();
+
+        /// <summary>
+        /// Puts the list view's current sort column and direction at the front of the remembered
+        /// levels. An older entry for the same column is replaced, so only its latest direction
+        /// counts.
+        /// </summary>
+        private void RememberSortLevel()
+        {
+            if (vtSyncList.SortColumn == null) return;
+            var Level = new ListSortLevel(vtSyncList.SortColumn, vtSyncList.SortColumn.SortDirection == ListSortDirection.Descending);
+            _ListSortLevels.RemoveAll(l => l.Column == Level.Column);
+            _ListSortLevels.Insert(0, Level);
+        }
+
+        /// <summary>
+        /// Orders two items that are equal in the current sort column. The columns used earlier are
+        /// tried from the most recent to the oldest, each in its own direction, and the path decides
+        /// when none of them separates the items.
+        /// </summary>
+        private int CompareByEarlierLevels(SyncTree Item1, SyncTree Item2)
+        {
+            // List.Sort may compare an item with itself, and no level can separate that pair.
+            if (Item1 == Item2) return 0;
+            foreach (ListSortLevel Level in _ListSortLevels)
+            {
+                // The current column has already been found equal by the caller.
+                if (Level.Column == vtSyncList.SortColumn) continue;
+                Int32 Result = CompareByColumn(Item1, Item2, Level.Column);
+                if (Result != 0) return Level.Descending ? 0 - Result : Result;
+            }
+            return ComparePaths(Item1, Item2);
+        }
+
+        /// <summary>
+        /// Paths are compared using the path on the pair's primary file-name side.
+        /// </summary>
+        private int ComparePaths(SyncTree Item1, SyncTree Item2)
+        {
+            return Item1.FilePath(SyncPair.PrimaryFileNameSide, false).CompareExact(Item2.FilePath(SyncPair.PrimaryFileNameSide, false));
+        }
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
@@ -82,16 +150,34 @@
 
         private void SortFiles()
         {
+           // The level is remembered even without a list, so a column chosen before the first plan
+           // still takes part in sorting that plan.
+           RememberSortLevel();
            // A null list means no plan display has been built yet, so there is nothing to sort.
            if (_ListFiles == null) return;
             _ListFiles.Sort(SortFiles);
         }
 
         /// <summary>
-        /// Comparison used by List.Sort, chosen by the list view's current sort column and then
-        /// reversed for descending order.
+        /// Comparison used by List.Sort. The list view's current sort column and direction decide
+        /// first. List.Sort gives equal items no defined order, so ties are passed on to the
+        /// columns used earlier and finally to the path.
         /// </summary>
         private int SortFiles(SyncTree Item1, SyncTree Item2)
+        {
+            Int32 Result = CompareByColumn(Item1, Item2, vtSyncList.SortColumn);
+            // The ascending result is reversed for descending order; for example, a comparison of
+            // 1 becomes -1. A tie stays 0, so the direction has no influence on the earlier levels.
+            if (vtSyncList.SortColumn.SortDirection == ListSortDirection.Descending) Result = 0 - Result;
+            if (Result == 0) Result = CompareByEarlierLevels(Item1, Item2);
+            return Result;
+        }
+
+        /// <summary>
+        /// Compares two items by a single column of the list view, always in ascending order. The
+        /// callers reverse the result for a descending level.
+        /// </summary>
+        private int CompareByColumn(SyncTree Item1, SyncTree Item2, object Column)
         {
             DualDirectoryListItem li1 = Item1.Value.Item;
             DualDirectoryListItem li2 = Item2.Value.Item;
@@ -99,13 +185,13 @@
             // The Action column is tested before the directory rule, so sorting by action mixes
             // folders and files. Every other column puts directories ahead of files and uses the
             // column compare only between two items of the same kind.
-            if (vtSyncList.SortColumn == tcListAction)
+            if (Column == tcListAction)
             {
                 Result = Item1.Value.ActionSortValue.CompareTo(Item2.Value.ActionSortValue);
             }
             else if (li1.Directory && !li2.Directory)
             {
-                // Because Result is negated for descending order at the end, directories come last
+                // Because the callers negate the result for descending order, directories come last
                 // when the sort is descending.
                 Result = -1;
             }
@@ -113,59 +199,51 @@
             {
                 Result = 1;
             }
-            else if (vtSyncList.SortColumn == tcListName)
+            else if (Column == tcListName)
             {
                 Result = li1.CompareFileName(li2);
             }
-            else if (vtSyncList.SortColumn == tcListExt)
+            else if (Column == tcListExt)
             {
                 Result = li1.CompareExtension(li2);
             }
-            else if (vtSyncList.SortColumn == tcListAction)
-            {
-                Result = Item1.Value.ActionSortValue.CompareTo(Item2.Value.ActionSortValue);
-            }
-            else if (vtSyncList.SortColumn == tcListPath)
-            {
-                // Paths are compared using the path on the pair's primary file-name side.
-                Result = Item1.FilePath(SyncPair.PrimaryFileNameSide, false).CompareExact(Item2.FilePath(SyncPair.PrimaryFileNameSide, false));
-            }
-            else if (vtSyncList.SortColumn == tcListLeftModified)
+            else if (Column == tcListPath)
+            {
+                Result = ComparePaths(Item1, Item2);
+            }
+            else if (Column == tcListLeftModified)
             {
                 Result = li1.CompareLeftLastWriteTime(li2);
             }
-            else if (vtSyncList.SortColumn == tcListModifiedSign)
+            else if (Column == tcListModifiedSign)
             {
                 Result = li1.CompareLastWriteTimeSign(li2);
             }
-            else if (vtSyncList.SortColumn == tcListRightModified)
+            else if (Column == tcListRightModified)
             {
                 Result = li1.CompareRightLastWriteTime(li2);
             }
-            else if (vtSyncList.SortColumn == tcListLeftSize)
+            else if (Column == tcListLeftSize)
             {
                 Result = li1.CompareLeftSize(li2);
             }
-            else if (vtSyncList.SortColumn == tcListSizeSign)
+            else if (Column == tcListSizeSign)
             {
                 Result = li1.CompareSizeSign(li2);
             }
-            else if (vtSyncList.SortColumn == tcListRightSize)
+            else if (Column == tcListRightSize)
             {
                 Result = li1.CompareRightSize(li2);
             }
-            else if (vtSyncList.SortColumn == tcListArchive)
+            else if (Column == tcListArchive)
             {
                 Result = Item1.Value.Archive.CompareTo(Item2.Value.Archive);
             }
-            else if (vtSyncList.SortColumn == tcListErrorMessage)
+            else if (Column == tcListErrorMessage)
             {
                 Result = Item1.Value.CompareErrorMessage(Item2.Value);
             }
             else throw new Exception("Unknown column");
-            // The ascending result is reversed for descending order; for example, a comparison of
-            // 1 becomes -1.
-            if (vtSyncList.SortColumn.SortDirection == ListSortDirection.Descending) Result = 0 - Result;
             return Result;
         }
 
